Every matcher whose node has properties spells out the bracketed pattern text by hand in `GenerateMatchinePattern`. Brackets, the `&` separator and the property marker are repeated in eleven places, and node and property names are loose string literals. A missing bracket or a renamed AST property therefore goes unnoticed by the compiler and yields wrong pattern text. The layout of that text should be defined in one place, and the names in it should be tied to the real AST types and properties. The generated text must stay exactly the same for every one of these node kinds, and no public signature may change.

`GenerateMatchinePattern` turns a matcher back into text. For the matchers whose node has properties, each override writes that text through a run of `builder.Append` calls: an opening bracket, the node name, the ` _` placeholder, then a bracketed group with one section per property. Nothing in those bodies differs except the node name, the property names and the property matchers that fill the sections. The syntax itself is therefore copied into eleven methods, and no single place in the code states what the syntax is.

The copies are long for what they say. A matcher with one property uses nine `Append` calls and one call to the property matcher. The three matchers with two properties, for `NzDistributeOnHash`, `NzStat` and `NzDoubleDotIdentifier`, use thirteen `Append` calls and two matcher calls. Three closing brackets in a row end every body, and a reader has to count them to know that they balance. If one were dropped in a single method, the code would still compile, and only that node kind would produce broken text.

The names are the second weakness. `"NzOrganizeOnColumn"` and the `ColumnName` inside the marker literal are plain strings with no link to the AST class. If somebody renames a property on an AST node, the compiler flags each place that reads it, but the literal keeps the old name. The pattern text then refers to a property that no longer exists, and nothing points at the cause. I want a rename either to carry through or to stop the build.

I plan to move the syntax into one private static method on `MatcherProcessor`, `AppendNodePattern`, with a small companion, `AppendPropertySection`, for a single property. The matchers are nested classes, so they can call a private static member of the enclosing class by its simple name. Nothing new becomes visible to code outside `MatcherProcessor`, and the overrides keep their signatures. Each override then states only its node, its properties in order, and who writes each section.

The names come from `nameof`, for example `nameof(NzDataVersionRetentionTime.Days)`. It gives the simple name as a constant, which is exactly the string that the literals hold today, and it accepts an instance property through the type name. The type names resolve in the nested classes just as they do in the current type tests. `nameof` also avoids reflection, so trimming or a runtime type that differs from the declared one cannot affect the text.

An alternative is a common base class for the matchers that owns the matching as well as the text. I decide against it here. The matchers with optional properties have presence rules that do not fit a plain loop over property matchers, and changing the base class of public nested types is a wider step than the text needs. The duplicated syntax can be removed without touching `Match` or `MultiMatchCompound`, so I leave both alone.

Another alternative is a pair of begin and end helpers, with the property matcher called between them. That removes the literals, but each override could still forget an end call, which is the same class of mistake as a missing bracket. Passing the section writer in as a delegate means that the helper both opens and closes every bracket. An override has no way to leave the text unbalanced around its own sections.

Each property is passed as a tuple of a name and an `Action<StringBuilder>`. I use a delegate because the property matchers probably do not all share one declared type: some handle a single node, some an optional atom, and `OptionsList` a sequence. What the present code shows is that each of them accepts a `StringBuilder` in `GenerateMatchinePattern`. A lambda that makes that call covers them all without assuming a common interface.

I prefer a lambda to a method group for one more reason. With a lambda, the property matcher is dereferenced only when its section is written, which is the same moment as today. A method group would need the target when the delegate is created, before any text is appended. If a null property matcher ever reached one of these classes, the exception would then come earlier and with a different amount of text already in the builder. The lambda keeps that timing.

Take an `NzDataVersionRetentionTime` pattern whose `Days` matcher writes `D`. The present lines produce ``(NzDataVersionRetentionTime _: ((@`_.Days` :D)))``. Under the new lines `AppendNodePattern` writes `(NzDataVersionRetentionTime _: (`, the section helper writes ``(@`_.Days` :D)``, and the two final brackets close the group and the node. The result is the same string. The only difference is that the marker is appended in three pieces instead of one, which a `StringBuilder` does not expose.

The case with two properties exercises the separator. For `NzDistributeOnHash` with section texts `H` and `C`, the present lines give ``(NzDistributeOnHash _: ((@`_.Hash` :H)&(@`_.HashColumns` :C)))``. In the new loop `&` is appended only when the index is above zero, so it appears once, between the sections, and never at the start or the end. The order of the sections is the order of the arguments, so `Hash` must come before `HashColumns`, `Stat` before `Semicolon`, and `Left` before `Right`, as they do now.

An empty property list is the one input that the helper does not treat specially: it would write an empty group after the colon. None of the eleven calls passes an empty list. Nodes without properties use a shorter form with no group at all, and I state in the helper's comment that they do not go through it. Giving the helper a second output form would blur the one rule that it is there to hold.

The cost is small but real. Each call now allocates an array for the properties and one delegate per property. Pattern text is probably produced for inspection or for writing patterns out, not on the matching path, so I accept that. The matching methods do not call the helper, so matching itself allocates nothing extra.

A test should compare complete strings, because a check for fragments would miss a lost bracket. It should cover all eleven node kinds, with simple property matchers that write a known letter, and assert the exact text, including the space before the colon in the marker. The three kinds with two properties deserve explicit attention for the separator and the order. It is also worth starting one case with text already in the builder, to pin down that the method only appends.

@@ -56,6 +56,53 @@
 		functions[NzConstants.SetCatalogStatement] = PrepareSetCatalogStatementMatcher;
 		functions[NzConstants.Stat] = PrepareStatMatcher;
 	}
+	#region Pattern text
+
+	/// <summary>
+	/// Writes the bracketed text form of a node that has at least one property. The sections appear
+	/// in the order of the arguments and are joined by "&amp;". For a node N with properties A and
+	/// B whose sub-patterns are written as X and Y, this appends "(N _: ((@`_.A` :X)&amp;(@`_.B`
+	/// :Y)))". Nodes without properties have the shorter form "(N _)" and do not go through here.
+	/// </summary>
+	/// <param name="builder">Receives the text; what it already holds is kept.</param>
+	/// <param name="nodeName">Simple name of the AST type that the matcher accepts.</param>
+	/// <param name="properties">
+	/// Name of each matched property, with the action that writes its sub-pattern.
+	/// </param>
+	private static void AppendNodePattern(
+		StringBuilder builder,
+		string nodeName,
+		params (string Name, Action<StringBuilder> WriteSubPattern)[] properties)
+	{
+		builder.Append("(");
+		builder.Append(nodeName);
+		builder.Append(" _");
+		builder.Append(": (");
+		for (var i = 0; i < properties.Length; i++)
+		{
+			if (i > 0) builder.Append("&");
+			AppendPropertySection(builder, properties[i].Name, properties[i].WriteSubPattern);
+		}
+		builder.Append(")");
+		builder.Append(")");
+	}
+	/// <summary>
+	/// Writes one property section, such as "(@`_.A` :X)". Both brackets are written here, so the
+	/// action only has to supply the sub-pattern between them.
+	/// </summary>
+	private static void AppendPropertySection(
+		StringBuilder builder,
+		string propertyName,
+		Action<StringBuilder> writeSubPattern)
+	{
+		builder.Append("(");
+		builder.Append("@`_.");
+		builder.Append(propertyName);
+		builder.Append("` :");
+		writeSubPattern(builder);
+		builder.Append(")");
+	}
+	#endregion
 	#region Metodos DataVersionRetentionTimeMatcher
 
 	/// <summary>
@@ -122,16 +169,10 @@
 		/// </summary>
 		public override void GenerateMatchinePattern(StringBuilder builder)
 		{
-			builder.Append("(");
-			builder.Append("NzDataVersionRetentionTime");
-			builder.Append(" _");
-			builder.Append(": (");
-			builder.Append("(");
-			builder.Append("@`_.Days` :");
-			DaysPropMatcher.GenerateMatchinePattern(builder);
-			builder.Append(")");
-			builder.Append(")");
-			builder.Append(")");
+			AppendNodePattern(
+				builder,
+				nameof(NzDataVersionRetentionTime),
+				(nameof(NzDataVersionRetentionTime.Days), b => DaysPropMatcher.GenerateMatchinePattern(b)));
 		}
 	}
 	#endregion
@@ -195,16 +236,10 @@
 		/// </summary>
 		public override void GenerateMatchinePattern(StringBuilder builder)
 		{
-			builder.Append("(");
-			builder.Append("NzDistributeOn");
-			builder.Append(" _");
-			builder.Append(": (");
-			builder.Append("(");
-			builder.Append("@`_.Type` :");
-			TypePropMatcher.GenerateMatchinePattern(builder);
-			builder.Append(")");
-			builder.Append(")");
-			builder.Append(")");
+			AppendNodePattern(
+				builder,
+				nameof(NzDistributeOn),
+				(nameof(NzDistributeOn.Type), b => TypePropMatcher.GenerateMatchinePattern(b)));
 		}
 	}
 	/// <summary>
@@ -308,21 +343,11 @@
 		/// </summary>
 		public override void GenerateMatchinePattern(StringBuilder builder)
 		{
-			builder.Append("(");
-			builder.Append("NzDistributeOnHash");
-			builder.Append(" _");
-			builder.Append(": (");
-			builder.Append("(");
-			builder.Append("@`_.Hash` :");
-			HashPropMatcher.GenerateMatchinePattern(builder);
-			builder.Append(")");
-			builder.Append("&");
-			builder.Append("(");
-			builder.Append("@`_.HashColumns` :");
-			HashColumnsPropMatcher.GenerateMatchinePattern(builder);
-			builder.Append(")");
-			builder.Append(")");
-			builder.Append(")");
+			AppendNodePattern(
+				builder,
+				nameof(NzDistributeOnHash),
+				(nameof(NzDistributeOnHash.Hash), b => HashPropMatcher.GenerateMatchinePattern(b)),
+				(nameof(NzDistributeOnHash.HashColumns), b => HashColumnsPropMatcher.GenerateMatchinePattern(b)));
 		}
 	}
 	/// <summary>
@@ -436,16 +461,10 @@
 		/// </summary>
 		public override void GenerateMatchinePattern(StringBuilder builder)
 		{
-			builder.Append("(");
-			builder.Append("NzExternalTableOnClause");
-			builder.Append(" _");
-			builder.Append(": (");
-			builder.Append("(");
-			builder.Append("@`_.TableName` :");
-			TableNamePropMatcher.GenerateMatchinePattern(builder);
-			builder.Append(")");
-			builder.Append(")");
-			builder.Append(")");
+			AppendNodePattern(
+				builder,
+				nameof(NzExternalTableOnClause),
+				(nameof(NzExternalTableOnClause.TableName), b => TableNamePropMatcher.GenerateMatchinePattern(b)));
 		}
 	}
 	#endregion
@@ -507,16 +526,10 @@
 		/// </summary>
 		public override void GenerateMatchinePattern(StringBuilder builder)
 		{
-			builder.Append("(");
-			builder.Append("NzExternalTableOptions");
-			builder.Append(" _");
-			builder.Append(": (");
-			builder.Append("(");
-			builder.Append("@`_.OptionsList` :");
-			OptionsListPropMatcher.GenerateMatchinePattern(builder);
-			builder.Append(")");
-			builder.Append(")");
-			builder.Append(")");
+			AppendNodePattern(
+				builder,
+				nameof(NzExternalTableOptions),
+				(nameof(NzExternalTableOptions.OptionsList), b => OptionsListPropMatcher.GenerateMatchinePattern(b)));
 		}
 	}
 	#endregion
@@ -581,16 +594,10 @@
 		/// </summary>
 		public override void GenerateMatchinePattern(StringBuilder builder)
 		{
-			builder.Append("(");
-			builder.Append("NzExternalTableSameas");
-			builder.Append(" _");
-			builder.Append(": (");
-			builder.Append("(");
-			builder.Append("@`_.TableName` :");
-			TableNamePropMatcher.GenerateMatchinePattern(builder);
-			builder.Append(")");
-			builder.Append(")");
-			builder.Append(")");
+			AppendNodePattern(
+				builder,
+				nameof(NzExternalTableSameas),
+				(nameof(NzExternalTableSameas.TableName), b => TableNamePropMatcher.GenerateMatchinePattern(b)));
 		}
 	}
 	#endregion
@@ -654,16 +661,10 @@
 		/// </summary>
 		public override void GenerateMatchinePattern(StringBuilder builder)
 		{
-			builder.Append("(");
-			builder.Append("NzOrganizeOn");
-			builder.Append(" _");
-			builder.Append(": (");
-			builder.Append("(");
-			builder.Append("@`_.Type` :");
-			TypePropMatcher.GenerateMatchinePattern(builder);
-			builder.Append(")");
-			builder.Append(")");
-			builder.Append(")");
+			AppendNodePattern(
+				builder,
+				nameof(NzOrganizeOn),
+				(nameof(NzOrganizeOn.Type), b => TypePropMatcher.GenerateMatchinePattern(b)));
 		}
 	}
 	#endregion
@@ -726,16 +727,10 @@
 		/// </summary>
 		public override void GenerateMatchinePattern(StringBuilder builder)
 		{
-			builder.Append("(");
-			builder.Append("NzOrganizeOnColumn");
-			builder.Append(" _");
-			builder.Append(": (");
-			builder.Append("(");
-			builder.Append("@`_.ColumnName` :");
-			ColumnNamePropMatcher.GenerateMatchinePattern(builder);
-			builder.Append(")");
-			builder.Append(")");
-			builder.Append(")");
+			AppendNodePattern(
+				builder,
+				nameof(NzOrganizeOnColumn),
+				(nameof(NzOrganizeOnColumn.ColumnName), b => ColumnNamePropMatcher.GenerateMatchinePattern(b)));
 		}
 	}
 	/// <summary>
@@ -936,21 +931,11 @@
 		/// </summary>
 		public override void GenerateMatchinePattern(StringBuilder builder)
 		{
-			builder.Append("(");
-			builder.Append("NzStat");
-			builder.Append(" _");
-			builder.Append(": (");
-			builder.Append("(");
-			builder.Append("@`_.Stat` :");
-			StatPropMatcher.GenerateMatchinePattern(builder);
-			builder.Append(")");
-			builder.Append("&");
-			builder.Append("(");
-			builder.Append("@`_.Semicolon` :");
-			SemicolonPropMatcher.GenerateMatchinePattern(builder);
-			builder.Append(")");
-			builder.Append(")");
-			builder.Append(")");
+			AppendNodePattern(
+				builder,
+				nameof(NzStat),
+				(nameof(NzStat.Stat), b => StatPropMatcher.GenerateMatchinePattern(b)),
+				(nameof(NzStat.Semicolon), b => SemicolonPropMatcher.GenerateMatchinePattern(b)));
 		}
 	}
 	#endregion
@@ -1026,21 +1011,11 @@
 		/// </summary>
 		public override void GenerateMatchinePattern(StringBuilder builder)
 		{
-			builder.Append("(");
-			builder.Append("NzDoubleDotIdentifier");
-			builder.Append(" _");
-			builder.Append(": (");
-			builder.Append("(");
-			builder.Append("@`_.Left` :");
-			LeftPropMatcher.GenerateMatchinePattern(builder);
-			builder.Append(")");
-			builder.Append("&");
-			builder.Append("(");
-			builder.Append("@`_.Right` :");
-			RightPropMatcher.GenerateMatchinePattern(builder);
-			builder.Append(")");
-			builder.Append(")");
-			builder.Append(")");
+			AppendNodePattern(
+				builder,
+				nameof(NzDoubleDotIdentifier),
+				(nameof(NzDoubleDotIdentifier.Left), b => LeftPropMatcher.GenerateMatchinePattern(b)),
+				(nameof(NzDoubleDotIdentifier.Right), b => RightPropMatcher.GenerateMatchinePattern(b)));
 		}
 	}
 	#endregion
@@ -1103,16 +1078,10 @@
 		/// </summary>
 		public override void GenerateMatchinePattern(StringBuilder builder)
 		{
-			builder.Append("(");
-			builder.Append("NzSetCatalogStatement");
-			builder.Append(" _");
-			builder.Append(": (");
-			builder.Append("(");
-			builder.Append("@`_.Name` :");
-			NamePropMatcher.GenerateMatchinePattern(builder);
-			builder.Append(")");
-			builder.Append(")");
-			builder.Append(")");
+			AppendNodePattern(
+				builder,
+				nameof(NzSetCatalogStatement),
+				(nameof(NzSetCatalogStatement.Name), b => NamePropMatcher.GenerateMatchinePattern(b)));
 		}
 	}
 
